Pushing an object into the sprite sorting stack fails with an exception when something pushed earlier has since been destroyed, or when the first object in the stack has no renderers. The bad entry stays behind, so later pushes of healthy objects fail as well.

Pushes should keep working in both situations. Destroyed objects and renderers should stop counting, and the remaining ones should be numbered as if the dead ones had been popped. A renderer that outlives its destroyed root should get its captured order back. An object without renderers should not be remembered, so pushing it again later looks for them afresh.

Every push ends in sort, and sort trusts the list completely. It reads its starting number from m_list[0].Item2[0].Item2 and then writes sortingOrder on each renderer of each entry. Two assumptions are buried there: that the first entry has at least one renderer, and that every renderer captured at some earlier time still exists. Neither is guaranteed by the code that fills the list.

The first assumption breaks when an object with no collectable renderer reaches the front. PushFront inserts whatever generateSortingInfo returns, and PushEnd adds it, without looking at how many renderers came back. Take an empty list and a PushEnd of an object with no renderers. Its entry goes in, sort evaluates Item2[0] on an empty list and throws ArgumentOutOfRangeException. Worse, the entry was added before sort ran, so it is still at the front. A following PushEnd of a perfectly good object fails at the same expression.

The second assumption breaks with ordinary Unity lifetimes. An entry leaves the list through Pop, or by being pushed again, but destroying a GameObject tells this class nothing. Several screens push monster objects through the one shared Instance, so an entry left by a closed screen probably meets a push from another. Writing sortingOrder on a destroyed renderer throws MissingReferenceException, and the numbering stops partway through the stack.

Here is that case with numbers. Suppose the minimum is 10, the list holds X with one renderer captured at 5, X has been destroyed, and Y is pushed at the end with two renderers captured at 0 and 1, in that sequence. Today order starts at 5, the first write hits the dead renderer of X, and Y never gets its numbers. With the dead entry taken out first, Y is the first entry, order starts at 0, and its renderers get 10 and 11. That is also what I would expect had X been popped before Y was pushed.

The cheapest fix would be a null check around the assignment in sort. I don't think it is enough. The starting number would still be read from the captured order of something that no longer exists, so a dead object could go on shifting everybody else. Dead entries would also stay in the list indefinitely, and ordering a re-pushed object by z probably reads each renderer's position, which fails on a destroyed one before sort is even reached.

So I would rather clean the list than teach each reader of it to cope. The right moment is the start of generateSortingInfo, before it looks for an existing entry. Both push methods go through it, and it runs before the new entry is placed, so everything that follows works on live renderers only. Sort can then keep its simple arithmetic, with a comment saying what it relies on.

The cleaning has to treat two losses differently. If the root object is gone, the whole entry goes. If the root is alive but some of its renderers were destroyed, only those renderers go, and the others keep their sequence and their captured orders, because those captured values are what Pop needs later. If nothing remains under a live root, the entry is useless and would bring back the empty-front failure, so it goes too. The comparisons use Unity's == against null, which is true for a destroyed object even though the C# reference is still set.

One case is easy to miss: a renderer can be moved to another parent before its original root is destroyed. It is then alive but belongs to a dead entry. Silently dropping that entry would leave the renderer with a stack number and no record of its real order. Passing the entry to recoverSortingOrder first, as happens for a popped object, puts the captured value back. If all of a dead root's renderers survive this way, today's code goes on numbering them, so this is a visible difference, and I think a deliberate one.

Running the cleanup before the lookup helps here as well. If such a renderer has moved under the very object being pushed, and that object is new to the list, its order is restored before it is captured. The new entry then records the real value and not a number left over from earlier sorting.

For objects with no renderers I considered keeping the entry and having sort search for the first entry that has one. That removes the exception, but it leaves a trap: an existing entry is reused on the next push, so an object pushed before its sprites were attached would stay empty until somebody popped it. Not storing it means the next push looks again and finds whatever is there by then. The push must still call sort, though, because the cleanup may have removed a previous first entry and the rest need fresh numbers.

Some things I leave alone on purpose. Pop should still touch only the object it is given, since the header promises that the others keep their numbers, so dead entries may linger until the next push. That is harmless while nobody renumbers. Renderers attached to an object that is already in the list with live renderers are still not picked up on a re-push. That is a separate question, and changing it would alter results that work today.

Callers passing live objects with renderers should notice nothing. The cleanup finds nothing to remove, the same entry is built or reused, and it is placed at the same end. The character selection screen, for example, sets the minimum to 161 and pushes at the end; if its object is alone in the list with renderers captured at 0 and 1, in that sequence, they get 161 and 162 both before and after. Pushing a null or already destroyed object is still a caller error, and I don't want to hide it.

The loop that removes entries has to run from the end of the list, since RemoveAt shifts everything after the removed index. RemoveAll on the renderer list keeps the relative sequence of the survivors, so an entry that loses a middle renderer is renumbered without a gap and without being rearranged.

Tests should pin down the recoveries more than the happy path. I would push an object without renderers and then a normal one, and check that the normal one is numbered. I would destroy the first object, push a second, and check that numbering starts from the second's captured order. I would destroy one renderer of a live object, push another object, then pop the first and check that its remaining renderers return to their captured orders. Finally, I would reparent a renderer, destroy its old root, push something else, and check that the survivor has its captured order back. These tests need immediate destruction or a wait until the frame ends, because a normal Destroy call is deferred.

@@ -6,6 +6,10 @@
  * if it is already there. They order its renderers by z or by their captured order, then sort
  * renumbers every renderer in list order. Pop restores one object's captured orders and drops it;
  * the others keep their numbers.
+ *
+ * Objects may be destroyed without being popped. Each push therefore starts by dropping destroyed
+ * roots and renderers from the list, so that they neither break the numbering nor shift it. An
+ * object in which no renderer is found is not kept in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Each entry is a root object and a list of (renderer, sortingOrder when first captured).
+        /// That list is never empty when the entry is stored. Roots and renderers can be destroyed
+        /// afterwards; they stay here until the next push calls removeDestroyed.
         /// </summary>
         private List<Tuple<GameObject,List<Tuple<Renderer,int>>>>	m_list;
 
@@ -51,22 +57,49 @@
             m_minimumSortingOrder = order;
         }
 
+        /// <summary>
+        /// Puts go before all other entries and renumbers the list. If go has no renderers it is
+        /// not kept, and a later push of the same object looks for them again.
+        /// </summary>
         public void PushFront(GameObject go, SortingType sortingType = SortingType.kZ)
         {
             // generateSortingInfo runs first and removes any existing entry for go, so the object
             // ends up only at the front.
-            m_list.Insert(0, generateSortingInfo(go, sortingType));
+            var sortingInfo = generateSortingInfo(go, sortingType);
+
+            // sort takes its first number from the first renderer of the first entry, so an entry
+            // without renderers must not get into the list.
+            if (sortingInfo.Item2.Count > 0)
+            {
+                m_list.Insert(0, sortingInfo);
+            }
+
+            // Needed even if nothing was inserted, because destroyed entries may have been dropped.
+            // sort returns at once when the list is empty.
             sort ();
         }
 
         public void PushEnd(GameObject go, SortingType sortingType = SortingType.kZ)
         {
-            m_list.Add (generateSortingInfo(go, sortingType));
+            var sortingInfo = generateSortingInfo(go, sortingType);
+
+            // As in PushFront, an object without renderers is not kept, but the rest of the list
+            // is still renumbered.
+            if (sortingInfo.Item2.Count > 0)
+            {
+                m_list.Add (sortingInfo);
+            }
+
             sort ();
         }
 
         private Tuple<GameObject, List<Tuple<Renderer, int>>> generateSortingInfo(GameObject go, SortingType sortingType)
         {
+            // This comes before the lookup, so a reused entry holds only live renderers. It also
+            // comes before any capture, so a renderer that moved here from a destroyed root has its
+            // own order back by the time it is read.
+            removeDestroyed ();
+
             // An existing entry is reused, which keeps the orders captured before any renumbering
             // instead of reading the values that sort wrote.
             var sortingInfo = m_list.Find (x => x.Item1 == go);
@@ -120,10 +153,13 @@
             // Numbering starts at the captured order of the first renderer of the first entry. For
             // example, if that order is 5, the minimum is 10 and there are three renderers in
             // total, they get 15, 16 and 17.
+            // The first entry always has a renderer here: the push methods store no empty entry and
+            // removeDestroyed drops those that have become empty.
             int order = m_list[0].Item2[0].Item2;
 
             foreach (var item in m_list)
             {
+                // removeDestroyed has run earlier in the same push, so these are all alive.
                 foreach (var rendererInfo in item.Item2)
                 {
                     rendererInfo.Item1.sortingOrder = order + m_minimumSortingOrder;
@@ -154,6 +190,39 @@
             return renderers;
         }
 
+        /// <summary>
+        /// Drops everything from m_list that was destroyed after it was captured. An entry goes as
+        /// a whole when its root is destroyed or when none of its renderers is left. Otherwise only
+        /// the destroyed renderers go, and the others keep their sequence and captured orders.
+        /// </summary>
+        private void removeDestroyed()
+        {
+            // Backwards, because RemoveAt shifts the entries that follow.
+            for (int i = m_list.Count - 1; i >= 0; --i)
+            {
+                var sortingInfo = m_list[i];
+
+                // Destroyed Unity objects compare equal to null, although the reference is set.
+                if ( null == sortingInfo.Item1 )
+                {
+                    // A renderer that was moved to another parent outlives its root. It gets its
+                    // captured order back, as Pop would do; recoverSortingOrder skips the
+                    // destroyed ones.
+                    recoverSortingOrder (sortingInfo.Item2);
+                    m_list.RemoveAt (i);
+                    continue;
+                }
+
+                sortingInfo.Item2.RemoveAll (x => null == x.Item1);
+
+                // Without an entry, the next push of this object collects its renderers anew.
+                if (sortingInfo.Item2.Count == 0)
+                {
+                    m_list.RemoveAt (i);
+                }
+            }
+        }
+
         private void recoverSortingOrder(List<Tuple<Renderer,int>> recover)
         {
             foreach (var pair in recover)
